A cluster's configuration lets us set open, close and send timeouts, but not how long the connection may wait to receive, nor how large a received message may be. Clusters with many subscriptions need room for bigger replies and longer waits, and today that can only be changed in code. The existing timeouts also accept zero or negative values, which only fail later when the connection is built. Each cluster should be able to set both limits, with defaults that keep today's behaviour. Timeouts that are not positive, and a zero size limit, should be rejected when the configuration loads.

The cluster element maps its attributes onto typed properties through the ConfigurationElement indexer. The connection settings it exposes today are the authentication mode and three timeouts. OpenTimeout and CloseTimeout default to "00:01:00" and SendTimeout to "00:10:00", and the configuration system turns those strings into TimeSpan values when they are read. Nothing else about the channel can be tuned per cluster.

Two gaps follow from that. First, the ten-minute send timeout shows that long calls are expected when subscriptions are copied. Yet the other two knobs that matter for large transfers are missing: the receive timeout, and the limit on the size of a received message. A cluster with many stores and subscriptions is the case most likely to exceed the framework defaults. Since the element cannot express anything else, whoever builds the channel can only use the fixed defaults. Second, the timeout attributes have no validator. openTimeout="00:00:00" loads as TimeSpan.Zero, which would make every open fail at once. A negative value such as "-00:01:00" also loads, and the error surfaces only when the channel is built, far from the configuration file that caused it.

I want each cluster to be able to set receiveTimeout and maxReceivedMessageSize, and I want all four timeouts checked when the configuration loads. The attribute names follow the camel-case style of the existing ones, so that "receiveTimeout" sits next to "openTimeout", "closeTimeout" and "sendTimeout". Each name gets a private constant. That keeps to the file's rule that the same constant drives both the ConfigurationProperty attribute and the indexer call.

The defaults are chosen so that leaving the attributes out changes nothing. ReceiveTimeout defaults to "00:10:00" and MaxReceivedMessageSize to 65536, which match the usual binding defaults. A channel built from these values, once it reads them, behaves as it does today for every configuration that omits them. The size property is a long, because that is the binding's own type and real limits of several megabytes or more must fit. Its default therefore has to be written as 65536L. ConfigurationProperty refuses a default whose type differs from the property type, unless it is a string to convert. An int literal would make the element fail when its properties are first reflected.

I could have done the validation by hand, for example by overriding PostDeserialize and throwing when a timeout is not positive. The attribute style of the file points the other way. Every constraint already sits on the property declaration (IsRequired, IsKey, DefaultValue), and System.Configuration supplies TimeSpanValidator and LongValidator as attributes. They plug into the same pipeline and produce the standard ConfigurationErrorsException, which names the attribute and the offending value. It is also the smallest way to say the same thing four times. Each timeout gets TimeSpanValidator with MinValueString "00:00:01", and the size gets LongValidator with MinValue 1. The maximums keep their default of the type's largest value, so a very long timeout or a huge limit is still allowed.

The validator also runs against the default value when the property is built, so the defaults must satisfy it. They do: one minute and ten minutes are both above one second, and 65536 is above one. Using the existing string defaults together with MinValueString is consistent, because both go through the TimeSpan converter.

The edge cases are at the bounds. "00:00:01" is accepted, since the minimum is inclusive. "00:00:00" and anything negative are rejected. A fractional value such as "00:00:00.5" is rejected as well. I think that is right for a network timeout in this tool, though it is a deliberate choice and the note on the open-timeout property should say so. For the size, "1" is accepted and "0" or "-1" is rejected. A value that is not a number fails in the converter before the validator runs, exactly as a malformed timeout does today. The check happens when the cluster element is deserialised, not when it is used, so a bad value stops the configuration section from loading at all. It does not just disable that one cluster, and even a cluster with enabled="false" is checked.

Take a cluster element that gives only name, address and openTimeout="00:00:00". Today it loads, and OpenTimeout is TimeSpan.Zero. With the change, loading the section throws ConfigurationErrorsException for openTimeout. Take another element that gives name, address and maxReceivedMessageSize="4194304". Today the configuration system rejects it as an unrecognised attribute, so that limit cannot be written at all. After the change it loads: MaxReceivedMessageSize is 4194304, ReceiveTimeout is ten minutes, and the other timeouts keep their one- and ten-minute defaults.

The change is compatible for callers. Name, ClusterAddress, Enabled, AuthenticationMode, the three existing timeouts, StoreElements, Stores and GetStore all keep their signatures and results. ClusterCollection still holds Cluster elements keyed by name, and the settings class still enumerates them as IEnumerable<Cluster>. The only configurations that stop loading are those whose timeouts are zero, negative or below a second, which is what the task asks for. Whoever builds the channel from a Cluster still has to read the two new values and apply them to the binding. That is probably in the synchroniser's client setup, and it still has to be checked. Until then the new attributes are accepted but have no effect beyond validation.

The comments have to follow the code. The file header now says "the three timeouts" fall back to defaults, so it should mention the four timeouts and the size limit, along with the new minimums. The note on OpenTimeout lists the default for each timeout, so it should add the receive default and say that a timeout below one second is refused. The new size property gets a short summary giving its unit, bytes, and saying why its default was chosen.

The class summary already says the element describes "how to connect", which covers the new settings, so it can stay. The stores collection and the store lookup are unrelated to this and stay untouched.

A test should load a section with a cluster that omits all the new attributes and assert ReceiveTimeout equals ten minutes and MaxReceivedMessageSize equals 65536. It should also assert the existing timeouts are unchanged. It should load explicit values and read them back, including the bound "00:00:01" and a size of 1. And it should assert that "00:00:00", a negative timeout and a size of 0 each make the section fail to load with ConfigurationErrorsException.

@@ -1,8 +1,10 @@
 /*
  * Maps one cluster element of the synchroniser's configuration to typed properties, each read and
  * written through the ConfigurationElement indexer under its attribute-name constant. The name is
- * the collection key and the address is required. The enabled flag, the authentication mode and
- * the three timeouts fall back to defaults when absent. The cluster's stores are a nested
+ * the collection key and the address is required. The enabled flag, the authentication mode, the
+ * four timeouts and the received message size limit fall back to defaults when absent; each
+ * timeout must be at least one second and the size limit at least one byte, or the configuration
+ * fails to load. The cluster's stores are a nested
  * collection, exposed both raw and as the enumeration that GetStore searches.
  */
 using System;
@@ -29,6 +31,8 @@
         private const string OpenTimeoutPropertyName = "openTimeout";
         private const string CloseTimeoutPropertyName = "closeTimeout";
         private const string SendTimeoutPropertyName = "sendTimeout";
+        private const string ReceiveTimeoutPropertyName = "receiveTimeout";
+        private const string MaxReceivedMessageSizePropertyName = "maxReceivedMessageSize";
         private const string StoresPropertyName = "stores";
 
         [ConfigurationProperty(NamePropertyName, IsRequired = true, IsKey = true)]
@@ -64,9 +68,11 @@
 
         /// <summary>
         /// The default strings are converted to TimeSpan when read: one minute for opening and for
-        /// closing, ten minutes for sending.
+        /// closing, ten minutes for sending and for receiving. A timeout below one second, including
+        /// zero or a negative value, is rejected when the configuration is loaded.
         /// </summary>
         [ConfigurationProperty(OpenTimeoutPropertyName, IsRequired = false, DefaultValue = "00:01:00")]
+        [TimeSpanValidator(MinValueString = "00:00:01")]
         public TimeSpan OpenTimeout
         {
             get { return (TimeSpan)this[OpenTimeoutPropertyName]; }
@@ -74,6 +80,7 @@
         }
 
         [ConfigurationProperty(CloseTimeoutPropertyName, IsRequired = false, DefaultValue = "00:01:00")]
+        [TimeSpanValidator(MinValueString = "00:00:01")]
         public TimeSpan CloseTimeout
         {
             get { return (TimeSpan)this[CloseTimeoutPropertyName]; }
@@ -81,10 +88,33 @@
         }
 
         [ConfigurationProperty(SendTimeoutPropertyName, IsRequired = false, DefaultValue = "00:10:00")]
+        [TimeSpanValidator(MinValueString = "00:00:01")]
         public TimeSpan SendTimeout
         {
             get { return (TimeSpan)this[SendTimeoutPropertyName]; }
             set { this[SendTimeoutPropertyName] = value; }
+        }
+
+        [ConfigurationProperty(ReceiveTimeoutPropertyName, IsRequired = false, DefaultValue = "00:10:00")]
+        [TimeSpanValidator(MinValueString = "00:00:01")]
+        public TimeSpan ReceiveTimeout
+        {
+            get { return (TimeSpan)this[ReceiveTimeoutPropertyName]; }
+            set { this[ReceiveTimeoutPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// The largest message, in bytes, accepted from the cluster. The default matches the usual
+        /// binding default, so a cluster without this attribute is limited as before; clusters with
+        /// many subscriptions can raise it. A value below one is rejected when the configuration is
+        /// loaded.
+        /// </summary>
+        [ConfigurationProperty(MaxReceivedMessageSizePropertyName, IsRequired = false, DefaultValue = 65536L)]
+        [LongValidator(MinValue = 1)]
+        public long MaxReceivedMessageSize
+        {
+            get { return (long)this[MaxReceivedMessageSizePropertyName]; }
+            set { this[MaxReceivedMessageSizePropertyName] = value; }
         }
 
         [ConfigurationProperty(StoresPropertyName, IsRequired = false)]
